The add-in tests barely exercise config sheets that hold more than one row. The export read-back uses a single row. The export run puts its failing row last, so an exporter that gives up after a failure still passes, and no successful export uses an explicit source or output range. The SharePoint upload sends one file, and the check on rows without a file name repeats identical rows, so it cannot tell which were kept. Cover these cases while keeping every present check, because users fill these sheets with many rows.

The weakness I want to close is that these tests mostly treat a config sheet as if it held one row. A config sheet is a table, and what goes wrong in tables is numbering, a message landing in a neighbour's cell, or one bad row taking the following ones with it. The present assertions are sound for what they look at, but several of these faults could appear without any of them turning red.

The clearest case is the export run. It writes two rows: the first copies the sheet Data to a new file, the second names NoSuchSheet, which the workbook does not have. The test then expects G3 to be empty and G4 to contain "Object reference not set". Because the failing row is last, nothing follows it. An exporter that writes the message and then leaves its loop gives exactly the same cells and the same file as one that carries on.

So I put a good row after the failing one. With three rows, G3 and G5 have to stay empty, G4 has to hold the error, and the third row's file has to exist with the right content. If the exporter stops at row two, the file part.xlsx is never written and opening it throws, so the test fails at the right spot. I considered a theory that swaps the order of the two present rows, but a failure in the middle covers both directions in one run and keeps the first-row check as it is.

The third row also lets me close a second gap. The only export that succeeds today leaves both its output range and its source range empty, and the row that does fill them in is the one that fails. Explicit ranges are therefore never seen working. I give the new row the source range A2:B3 and the output range B2, so that neither starts at A1 and a default cannot pass for the real thing.

In values: Data holds Item and Qty, then pen and 3, then ink and 7. Under the present lines the file for the first row is read back as those six values at A1:B3 of the sheet Out, and that is all the content that is checked. Under the new lines the same six are still required, and the second file must have pen in B2, 3 in C2, ink in B3 and 7 in C3 of its sheet Part. If the output range were ignored, B2 would hold 7 and not pen.

A source range that is ignored needs a little more care, because looking only at expected cells can miss extra ones. For that reason the shared check on a written file also counts the used cells: six for Out, four for Part. It keeps the present requirement that the file has just one sheet. Numbers are still read with GetDouble and text with GetString, as now, chosen by the type of the expected value, so 3.0 and 7.0 remain numeric checks.

I assume that an output range of one cell means the top left corner of the copied block. The present rows suggest it: one pairs the output range A1 with the source range A1:B2, and the read-back test pairs B2 with A1:B3. I also infer that the exporter probably handles its errors row by row, since the message ends up in the failing row's own cell. Both points still have to be confirmed against the exporter itself when the test runs.

The read-back test has the same one-row shape. It writes a config with Id 0 and "Y" and expects Id 1, true and the message cell $G$3. A reader that always answers 1 and $G$3 would satisfy that. With a second row, also written with Id 0, the expected values become 2 and $G$4, so the numbering and the address have to follow the row. The rest of the fields differ between the two rows where they can, which exposes a value taken from the wrong one.

I compare the whole list at once, projecting each row read into the same tuple of eight fields the test uses now. That replaces Assert.Single without losing it, because a list with a missing or surplus row does not equal the expected array of two. The literal expectations stay literals; deriving them from the config objects would let a mistake in the constructor cancel itself out.

For the SharePoint upload I add a second file with other content and a second message cell. Today one config goes through with D3, and the test checks that D3 starts with SUCCESS and that report.csv arrives intact. With totals.csv and D4 beside it, an upload that handles only the first row, or that writes every result to one cell, is noticed. I leave a failing upload out: which text it writes has to be looked up first, and I don't want to guess at it in an assertion.

The second half of that same test is really about something else, namely that a row without a file name is not read back. It writes one config three times, then writes it again with an empty file name in the middle, and expects two rows. Since the outer rows are identical, a count of two says nothing about which rows came back. The first write is not checked either, so the starting point of three rows is only assumed.

I move that part into its own test with three distinct files. After the first write it expects three rows; after the second it expects two, with first.csv and third.csv in the JSON and second.csv absent. Checking the JSON text is deliberate: the file names contain no characters that JSON escapes, and it keeps the test independent of the property names of SharePointConfig. A stale second row, or a lost third one, now fails by name.

Both SharePoint tests need rows that differ only in id, file and message cell, so a small private helper builds them. The check on a written xlsx is a private helper too, since it now serves two files. I keep both in AddInTests and out of AddInSession, because ConfigRoundTripTests, JobTests, RibbonJobsTests and RibbonMlTests derive from that base and have no need of them. Counting used cells and projecting the rows calls for System.Linq, which becomes one more import.

The new files all go under _dir, which Dispose deletes with its contents, so nothing further needs cleaning up. What the tests have to pin down in the end is modest: a row's result depends on that row only, it is reported in that row's cell, and a bad or blank row leaves its neighbours alone. If one of them fails on first run, I treat it as a finding about the add-in or about my reading of the ranges, and settle which before touching the expectation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using Newtonsoft.Json;
 using XLRater;
@@ -74,26 +75,56 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>The xlsx holds one sheet, and on it the given cells from topLeft on and no others.</summary>
+        private static void AssertOnlySheet(string file, string sheetName, string topLeft, object[,] cells)
+        {
+            using (var written = new XLWorkbook(file))
+            {
+                Assert.Equal(1, written.Worksheets.Count);
+                var sheet = written.Worksheet(sheetName);
+                Assert.Equal(cells.Length, sheet.CellsUsed().Count());
+                var start = sheet.Cell(topLeft).Address;
+                for (int r = 0; r < cells.GetLength(0); r++)
+                {
+                    for (int c = 0; c < cells.GetLength(1); c++)
+                    {
+                        var cell = sheet.Cell(start.RowNumber + r, start.ColumnNumber + c);
+                        object expected = cells[r, c];
+                        Assert.Equal(expected, expected is double ? (object)cell.GetDouble() : cell.GetString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>A config row for the team site's Reports folder; its result goes to messageCell.</summary>
+        private static SharePointConfig SharePointRow(int id, string file, string messageCell) =>
+            new SharePointConfig(id, file, "http://localhost/sites/team", "Documents/Reports", "", messageCell);
+
         [Fact]
         public void ExportConfig_WrittenToItsSheet_ReadsBackTheSame()
         {
             Excel.Worksheet sheet = ConfigSheet(GlobalConstants.ExportConfig, GlobalConstants.RangeExport);
-            // The config is written with Id 0 and "Y" so that the read-back shows what the round
+            // Both configs are written with Id 0 and "Y" so that the read-back shows what the round
             // trip turns them into.
-            var config = new ExcelConfig(0, "Y", Path.Combine(_dir, "out.xlsx"), "Out", "B2", "Data", "A1:B3", "");
-
-            Export.ExcelConfigToJson.JsonToExcelExportConfig(JsonConvert.SerializeObject(new[] { config }));
+            var first = new ExcelConfig(0, "Y", Path.Combine(_dir, "out.xlsx"), "Out", "B2", "Data", "A1:B3", "");
+            var second = new ExcelConfig(0, "Y", Path.Combine(_dir, "top.xlsx"), "Top", "A1", "Data", "A1:B2", "");
+
+            Export.ExcelConfigToJson.JsonToExcelExportConfig(JsonConvert.SerializeObject(new[] { first, second }));
             var read = JsonConvert.DeserializeObject<List<ExcelConfig>>(Export.ExcelConfigToJson.GetExportExcelConfigInJson());
 
-            // The header in A2 is still there after the write, so the row went in below it.
+            // The header in A2 is still there after the write, so the rows went in below it.
             Assert.Equal("Create File (Y/N)", sheet.Range["A2"].Value2);
-            var row = Assert.Single(read);
-            // On reading back, Id is 1, "Y" becomes true and the error log cell is $G$3: the
-            // single data row sits in row 3 under the header, and its message cell is column G of
-            // that row.
-            Assert.Equal((1, true, config.OutputFullFileName, "Out", "B2", "Data", "A1:B3", "$G$3"),
-                (row.Id, row.CreateFile, row.OutputFullFileName, row.OutputSheetName, row.OutputRangeName,
-                 row.SourceSheetName, row.SourceRangeName, row.ErrorLogCellAddress));
+            // On reading back, the Ids count from 1, "Y" becomes true and the error log cells are
+            // $G$3 and $G$4: the data rows sit in rows 3 and 4 under the header, and the message
+            // cell of each is column G of its own row.
+            Assert.Equal(
+                new[]
+                {
+                    (1, true, first.OutputFullFileName, "Out", "B2", "Data", "A1:B3", "$G$3"),
+                    (2, true, second.OutputFullFileName, "Top", "A1", "Data", "A1:B2", "$G$4")
+                },
+                read.Select(row => (row.Id, row.CreateFile, row.OutputFullFileName, row.OutputSheetName, row.OutputRangeName,
+                    row.SourceSheetName, row.SourceRangeName, row.ErrorLogCellAddress)));
         }
 
         [Fact]
@@ -104,29 +135,26 @@
             data.Range["A1:B3"].Value2 = new object[,] { { "Item", "Qty" }, { "pen", 3 }, { "ink", 7 } };
             string file = Path.Combine(_dir, "export.xlsx");
             Excel.Worksheet sheet = ConfigSheet(GlobalConstants.ExportConfig, GlobalConstants.RangeExport);
+            string part = Path.Combine(_dir, "part.xlsx");
             // Config 1 leaves both its output range and its source range empty; config 2 names a
-            // source sheet the workbook does not have.
+            // source sheet the workbook does not have; config 3, after the failing one, gives both ranges.
             Export.ExcelConfigToJson.JsonToExcelExportConfig(JsonConvert.SerializeObject(new[] {
                 new ExcelConfig(1, "Y", file, "Out", "", "Data", "", ""),
-                new ExcelConfig(2, "Y", Path.Combine(_dir, "third.xlsx"), "Top", "A1", "NoSuchSheet", "A1:B2", "") }));
+                new ExcelConfig(2, "Y", Path.Combine(_dir, "third.xlsx"), "Top", "A1", "NoSuchSheet", "A1:B2", ""),
+                new ExcelConfig(3, "Y", part, "Part", "B2", "Data", "A2:B3", "") }));
 
             ExportData.ToExcel(Export.ExcelConfigToJson.GetExportExcelConfigInJson());
 
-            // G3, the first row's message cell, stays empty on success; G4, the second row's,
-            // holds the NullReferenceException message raised for the missing sheet.
+            // G3 and G5, the message cells of the first and third rows, stay empty on success; G4,
+            // the second row's, holds the NullReferenceException message raised for the missing sheet.
             Assert.Null(sheet.Range["G3"].Value2);
             Assert.Contains("Object reference not set", (string)sheet.Range["G4"].Value2);
-
-            using (var written = new XLWorkbook(file))
-            {
-                var @out = written.Worksheet("Out");
-                // Numbers come back as doubles; with both ranges empty, the filled block A1:B3 of
-                // Data lands at A1 of Out, and the new file holds only that one sheet.
-                Assert.Equal(new object[] { "Item", "Qty", "pen", 3.0, "ink", 7.0 },
-                    new object[] { @out.Cell("A1").GetString(), @out.Cell("B1").GetString(), @out.Cell("A2").GetString(),
-                        @out.Cell("B2").GetDouble(), @out.Cell("A3").GetString(), @out.Cell("B3").GetDouble() });
-                Assert.Equal(1, written.Worksheets.Count);
-            }
+            Assert.Null(sheet.Range["G5"].Value2);
+
+            // Numbers come back as doubles; with both ranges empty, the filled block A1:B3 of Data
+            // lands at A1 of Out; with both given, only A2:B3 is copied and it starts at B2 of Part.
+            AssertOnlySheet(file, "Out", "A1", new object[,] { { "Item", "Qty" }, { "pen", 3.0 }, { "ink", 7.0 } });
+            AssertOnlySheet(part, "Part", "B2", new object[,] { { "pen", 3.0 }, { "ink", 7.0 } });
         }
 
         [Fact]
@@ -137,21 +165,38 @@
             Directory.CreateDirectory(library);
             string file = Path.Combine(_dir, "report.csv");
             File.WriteAllText(file, "a,b\n1,2\n");
+            string totals = Path.Combine(_dir, "totals.csv");
+            File.WriteAllText(totals, "c,d\n3,4\n");
             Excel.Worksheet sheet = ConfigSheet(GlobalConstants.SharePointConfig, GlobalConstants.RangeSharePoint);
-            var config = new SharePointConfig(1, file, "http://localhost/sites/team", "Documents/Reports", "", "D3");
-
-            Upload.UploadFile(JsonConvert.SerializeObject(new[] { config }));
-
-            // The last field of the config, D3, is the cell the upload writes its result to.
+
+            Upload.UploadFile(JsonConvert.SerializeObject(new[] { SharePointRow(1, file, "D3"), SharePointRow(2, totals, "D4") }));
+
+            // The last field of each config, D3 or D4, is the cell the upload writes its result to.
             Assert.StartsWith("SUCCESS", (string)sheet.Range["D3"].Value2);
+            Assert.StartsWith("SUCCESS", (string)sheet.Range["D4"].Value2);
             Assert.Equal("a,b\n1,2\n", File.ReadAllText(Path.Combine(library, "report.csv")));
-
-            // Three rows are written, then three again with the middle one's file name empty;
-            // reading back gives 2 rows, so the row with no file name is not kept.
-            SharePoint.ExcelConfigToJson.JsonToExcelExportConfig(JsonConvert.SerializeObject(new[] { config, config, config }));
-            var removed = new SharePointConfig(2, "", "http://localhost/sites/team", "Documents/Reports", "", "D4");
-            SharePoint.ExcelConfigToJson.JsonToExcelExportConfig(JsonConvert.SerializeObject(new[] { config, removed, config }));
-            Assert.Equal(2, JsonConvert.DeserializeObject<List<SharePointConfig>>(SharePoint.ExcelConfigToJson.GetSharePointConfigInJson()).Count);
+            Assert.Equal("c,d\n3,4\n", File.ReadAllText(Path.Combine(library, "totals.csv")));
+        }
+
+        [Fact]
+        public void SharePointConfig_RowWithoutAFileName_IsNotReadBack_AndItsNeighboursAre()
+        {
+            ConfigSheet(GlobalConstants.SharePointConfig, GlobalConstants.RangeSharePoint);
+            SharePointConfig first = SharePointRow(1, Path.Combine(_dir, "first.csv"), "D3");
+            SharePointConfig second = SharePointRow(2, Path.Combine(_dir, "second.csv"), "D4");
+            SharePointConfig third = SharePointRow(3, Path.Combine(_dir, "third.csv"), "D5");
+
+            SharePoint.ExcelConfigToJson.JsonToExcelExportConfig(JsonConvert.SerializeObject(new[] { first, second, third }));
+            Assert.Equal(3, JsonConvert.DeserializeObject<List<SharePointConfig>>(SharePoint.ExcelConfigToJson.GetSharePointConfigInJson()).Count);
+
+            // The same rows again, the middle one's file name now empty: only that row is not kept.
+            SharePointConfig removed = SharePointRow(2, "", "D4");
+            SharePoint.ExcelConfigToJson.JsonToExcelExportConfig(JsonConvert.SerializeObject(new[] { first, removed, third }));
+            string json = SharePoint.ExcelConfigToJson.GetSharePointConfigInJson();
+            Assert.Equal(2, JsonConvert.DeserializeObject<List<SharePointConfig>>(json).Count);
+            Assert.Contains("first.csv", json);
+            Assert.DoesNotContain("second.csv", json);
+            Assert.Contains("third.csv", json);
         }
 
         [Fact]
